A WHERE clause can negate a single comparison, but not a parenthesised group. A query such as `WHERE NOT (a = 1 AND b = 2)`, or one with a doubled NOT, fails with an invalid cast while the Criteria element is being built, so no request can be sent. Please support NOT in front of AND/OR groups and in front of another NOT, at any depth, with the criteria carrying the logically equivalent condition. Queries without NOT, and those that negate only a single comparison, must produce the same criteria text as they do today.

The failure comes from the `SqlConditionNot` branch of `AppendCriteria`. It takes the operand from `GetCondition()` and casts it straight to `SqlCriteria`, which its own comment admits is only right for a single negated comparison. The dispatch above it treats `SqlCondition`, the AND/OR node, as a different node type. When the operand is a group or another `SqlConditionNot`, the cast therefore throws an `InvalidCastException`, and `U` never gets to wrap the text in its Criteria element.

The output only has places for And, Or and individual conditions, because `AppendFilterOperator` writes nothing else. I see no element in this code that could negate a whole filter, so the negation has to move down to the comparisons. De Morgan's laws give the rule: NOT over AND becomes OR over the negated operands, and NOT over OR becomes AND over the negated operands. A NOT met while already negating cancels out.

I carry that state as a `negated` argument on `AppendCriteria`, `AppendFilter` and `AppendFilterOperator`. The alternative is to rewrite the expression tree first and wrap each leaf in a new `SqlConditionNot`. That would depend on how those nodes are constructed, which this code never does, and it would build objects only to take them apart again. The walk already passes `nested` down in the same way, so one more Boolean fits. All three helpers are private. The code that builds the request calls `MzM.U` with the statement and the column metadata, and that signature stays as it is.

A plain comparison reached with `negated` set should use the existing NOT branch, because that branch already chooses the opposite operator. I widen its condition to accept a `SqlCriteria` when `negated` is true, and let `operand` be either the expression itself or what the NOT wraps. A second table of negated operators would have to be kept in step with the first. The cost is that an operator the NOT branch does not map for a single comparison will not be mapped inside a negated group either.

Take `NOT (a = 1 AND b = 2)`. Today the operand is a `SqlCondition` and the cast throws. With the new lines the NOT branch calls `AppendCriteria` on the group with `negated` true. `AppendFilter` then writes an Or operator, and both operands are written as NotEqual conditions inside the Filters element. For `NOT (a = 1 OR NOT (b = 2))` the operator becomes And, `a` gets NotEqual, and the inner NOT cancels, so `b` is written with a plain Equal.

The single negated comparison needs care, because it works today. For `NOT (a = 1)` at the top level, `negated` is false and the operand is neither a group nor a NOT, so the code reaches the same cast as before. I test for those two node types explicitly and do not recurse on everything that is not a `SqlCriteria`. Otherwise a single NOT over some other expression would append nothing and silently lose the filter, where today it throws. Inside a negated group, such an expression appends nothing, just as it does in a group without NOT.

Nested groups keep their present layout. `AppendFilter` writes its operator and Filters elements directly into the enclosing Filters element, and a negated inner group does the same. Whether the service accepts that layout for deeper levels still has to be checked, but the question is the same with or without NOT, so I leave it alone.

Tests should pin the exact text for a negated AND, a negated OR, a doubled NOT, and a NOT group beside a plain comparison, where only the group may be flipped. They should also compare the text for a plain AND/OR tree and for a single negated comparison against today's result, since `U` starts with `negated` false and neither may change.

@@ -89,7 +89,7 @@
 			
 			// Top-level criteria are written un-nested with value conversion on; AppendFilter
 			// switches nesting on for deeper levels.
-			AppendCriteria(conditions, statement.GetCriteria(), metadata, statement.GetTable(), true, false);
+			AppendCriteria(conditions, statement.GetCriteria(), metadata, statement.GetTable(), true, false, false);
      		     		
      		String template = 
      		  "        <a:Criteria xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\" >\n" +
@@ -153,22 +153,32 @@
      		return result.ToString();
      	}
      	
-     	static private String AppendCriteria(MCx builder, SqlExpression expression, Hzs<String, bH> metadata, SqlTable table, Boolean convertValues, Boolean nested)
-     	{
-			// Dispatch on node type: AND/OR conditions go through AppendFilter, NOT wraps one
-			// comparison whose operator is negated, and a plain comparison is mapped directly; any
+     	static private String AppendCriteria(MCx builder, SqlExpression expression, Hzs<String, bH> metadata, SqlTable table, Boolean convertValues, Boolean nested, Boolean negated)
+     	{
+			// Dispatch on node type: AND/OR conditions go through AppendFilter, a comparison under
+			// NOT gets its operator negated, and a plain comparison is mapped directly; any
 			// other node type appends nothing. Text is appended to builder in place, and its full
-			// content is also returned.
+			// content is also returned. negated is true while an enclosing NOT is being pushed
+			// down to the comparisons of a group.
 			if (expression is SqlCondition)
 		    {
-				AppendFilter(builder, (SqlCondition)expression, table, metadata, convertValues);
+				AppendFilter(builder, (SqlCondition)expression, table, metadata, convertValues, negated);
 			}
-    		else if (expression is SqlConditionNot)
+    		else if (expression is SqlConditionNot || (negated && expression is SqlCriteria))
     		{
-    			SqlConditionNot notCondition = (SqlConditionNot)expression;
-				// The NOT operand is cast to SqlCriteria, so this branch expects a single negated
-				// comparison.
-				SqlCriteria criteria = (SqlCriteria)notCondition.GetCondition();
+				SqlExpression operand = expression;
+				if (expression is SqlConditionNot)
+				{
+					operand = (SqlExpression)((SqlConditionNot)expression).GetCondition();
+					// A NOT over a group or another NOT is passed down, and a NOT met while
+					// already negating cancels out.
+					if (negated || operand is SqlCondition || operand is SqlConditionNot)
+					{
+						return AppendCriteria(builder, operand, metadata, table, convertValues, nested, !negated);
+					}
+				}
+				// From here on the operand is expected to be a single comparison to negate.
+				SqlCriteria criteria = (SqlCriteria)operand;
 				
 				String sqlOperator = criteria.GetOperatorAsString().ToUpper();
 				String conditionOperator = "";
@@ -434,29 +444,33 @@
      		builder.kC(condition);
     	}
     
-    	static private void AppendFilterOperator(MCx builder, SqlLogicalOperator logicalOperator)
+    	static private void AppendFilterOperator(MCx builder, SqlLogicalOperator logicalOperator, Boolean negated)
      	{
      		// Only And and Or write a FilterOperator element; any other logical operator writes
-     		// nothing.
-     		if(logicalOperator.Equals(SqlLogicalOperator.And))
+     		// nothing. In a negated group And and Or change places.
+     		Boolean isAnd = logicalOperator.Equals(SqlLogicalOperator.And);
+     		Boolean isOr = logicalOperator.Equals(SqlLogicalOperator.Or);
+     		if(negated ? isOr : isAnd)
      		{
      			builder.kC("          <b:FilterOperator>And</b:FilterOperator>\n");
      		}
-     		else if(logicalOperator.Equals(SqlLogicalOperator.Or))
+     		else if(negated ? isAnd : isOr)
      		{
      			builder.kC("          <b:FilterOperator>Or</b:FilterOperator>\n");
      		}
      	}
      	
-     	static private void AppendFilter(MCx builder, SqlCondition condition, SqlTable table, Hzs<String, bH> metadata, Boolean convertValues)
+     	static private void AppendFilter(MCx builder, SqlCondition condition, SqlTable table, Hzs<String, bH> metadata, Boolean convertValues, Boolean negated)
      	{
      		// The operator element comes before the Filters element, and both operands are written
      		// nested inside it, left first. Example: a = 1 AND (b = 2 OR c = 3) gives And, then
-     		// a's condition, then an Or filter holding b and c.
-     		AppendFilterOperator(builder, condition.GetLogicOp());
+     		// a's condition, then an Or filter holding b and c. A negated group swaps its operator
+     		// and negates both operands: NOT (a = 1 AND b = 2) gives Or, then a NotEqual 1 and
+     		// b NotEqual 2.
+     		AppendFilterOperator(builder, condition.GetLogicOp(), negated);
      		builder.kC("          <b:Filters>\n");
-     		AppendCriteria(builder, condition.GetLeft(), metadata, table, convertValues, true);
-     		AppendCriteria(builder, condition.GetRight(), metadata, table, convertValues, true);
+     		AppendCriteria(builder, condition.GetLeft(), metadata, table, convertValues, true, negated);
+     		AppendCriteria(builder, condition.GetRight(), metadata, table, convertValues, true, negated);
      		builder.kC("          </b:Filters>\n");
      	}
 
